When a CRM organization update gets a reply that cannot be matched to the batch, or no usable reply at all, every command is marked as failed but nothing is logged at that point. Support then has failed commands, sometimes with no reason text, and no trace of the cause. Log both situations with enough detail to diagnose them. Command results must stay as they are.

Two paths in the CRM organization update fail a whole batch without saying why. The first is the count mismatch: `SetUpdateCrmOrganizationCommandsErrorOut` gets `gsErrorCode` and `gsErrorMessage`, and then the method returns. A mismatch is not an exception, so both strings can still be empty, and the commands end in error with a blank code and a blank reason. The second is the path where the default code `IL_ARC_500_999` is assigned and the same helper runs. That gives the commands a code, but nothing tells an odd reply type from a reply without a body.

Take three commands for deal group 42 with IDs 11, 12 and 13, and a reply with two items, status code 200, subcode 0 and message OK. Today this branch errors all three and records nothing. With the change it does the same to the commands, but first logs that the update for deal group 42 returned 2 item(s) for 3 command(s), the sent IDs 11, 12, 13, and the reply status 200/0 (OK). That last part matters most: a success status beside a short list suggests the server may have applied some of the updates, so someone has to compare those records.

I log through a `WSBCommunicationException` passed to `ILCException.HandleException`, without throwing it. That should be the same channel the service's failure replies already use, so these entries land beside them. Throwing would be wrong, because the commands would then never reach the error helper. I also considered writing the new text into `ErrorReason`, but that changes what the commands carry and probably what users read, so the helper keeps receiving the same two strings.

In the second path I log only when `gsErrorMessage` is empty. An exception caught earlier should have left its text there and been logged at that point, so a second entry would be noise. If the reply object is null, the entry says there was no reply of the expected type; otherwise it says the reply had no result body. I place this after the default code is set, so the logged code equals the one on the commands. An empty batch can also get here, and I log it too, with a count of 0, since the reply is just as unusable.

The diagnostics must not fail themselves. The item list and the status can each be null in the mismatch branch, so each gets a fallback text. The IDs go through `Convert.ToString`, which copes with a missing ID on an organization that has none yet. A test should pin down that a short list, a null list and a missing body each produce one entry here, that an exception with a message adds none in the second path, and that status, reason and code on the commands are what they are today.

@@ -244,6 +244,27 @@
                 }
                 else // the response item count didn't match the processed item count
                 {
+                    // A mismatch raises no exception, so it is logged here. The reply status is
+                    // included because a success code next to a wrong item count means that the
+                    // server may have applied some of the updates.
+                    var gsMismatchedReply = gsUpdateCrmOrganizationResponse.updateCrmOrganizationResponse;
+                    string gsReturnedItems = gsMismatchedReply.CrmOrganizationResponseItems == null
+                        ? "no item list"
+                        : gsMismatchedReply.CrmOrganizationResponseItems.Length + " item(s)";
+                    string gsReplyStatus = gsMismatchedReply.Status == null
+                        ? "none"
+                        : gsMismatchedReply.Status.code + "/" + gsMismatchedReply.Status.m_subcode + " (" + gsMismatchedReply.Status.message + ")";
+                    string gsSentIds = string.Join(", ", syncUpdateCrmOrganizationCommands
+                        .Select(command => Convert.ToString(command.CrmOrganizationItem.CrmOrganizationDetails.CrmOrganizationId))
+                        .ToArray());
+
+                    var gsMismatchException = new WSBCommunicationException(
+                        "CRM organization update for deal group " + gsDealGroupId + " returned " + gsReturnedItems
+                        + " for " + syncUpdateCrmOrganizationCommands.Count + " command(s). Sent IDs: " + gsSentIds
+                        + ". Reply status: " + gsReplyStatus + ".");
+                    gsMismatchException.ErrorCode = gsErrorCode;
+                    ILCException.HandleException(gsMismatchException);
+
                     // On a count mismatch, every command is errored with the error details
                     // captured earlier, which may be empty strings. The method then returns.
                     SetUpdateCrmOrganizationCommandsErrorOut(syncUpdateCrmOrganizationCommands, gsErrorCode, gsErrorMessage);
@@ -257,6 +278,21 @@
                 if (string.IsNullOrEmpty(gsErrorCode))
                 {
                     gsErrorCode = "IL_ARC_500_999";
+                }
+
+                // Exceptions caught above were logged there and normally left their text in
+                // `gsErrorMessage`. An empty message points to an unusable reply, which nothing
+                // else records.
+                if (string.IsNullOrEmpty(gsErrorMessage))
+                {
+                    string gsReplyProblem = gsUpdateCrmOrganizationResponse == null
+                        ? "there was no reply of the expected type"
+                        : "the reply had no result body";
+                    var gsUnusableReplyException = new WSBCommunicationException(
+                        "CRM organization update for deal group " + gsDealGroupId + " failed for "
+                        + syncUpdateCrmOrganizationCommands.Count + " command(s): " + gsReplyProblem + ".");
+                    gsUnusableReplyException.ErrorCode = gsErrorCode;
+                    ILCException.HandleException(gsUnusableReplyException);
                 }
 
                 // This guard only skips the helper when the list is empty.
